When saving a content type fails validation, the edit page comes back without its allowed child type checkboxes, so the user's ticks are lost and a second save can wipe the setting. The list should still be there, ticked as the user submitted it.

AddContentTypes writes its checkboxes as LiteralControl markup, and its summary says Save_Click reads the posted values without rebuilding those controls. That suits a save that succeeds and leaves the page. The failure branch of Save_Click, however, only calls SetMessage, and controls added dynamically do not come back by themselves on a postback. The redisplayed page therefore has an empty allowedChildren area. If the user corrects the error and saves again, no allowedChildren values are posted, which the save probably treats as no child types at all.

Rebuilding the list in the failure branch is the natural remedy, but calling AddContentTypes as it stands would tick boxes from _contentType.AllowedChildren, which is the stored choice rather than the submitted one. I let the method pick its source: the posted allowedChildren values on a postback, the stored list otherwise. Turning the boxes into server controls would also keep their state, but it would change the markup and how the values are posted, which is far more than this needs.

Take a type that stores A, where the user unticks A, ticks B and fails validation. Today the page returns with no boxes; with the new lines both boxes are there, A clear and B ticked. If every box was cleared, GetValues returns null, so an empty array stands in and nothing is ticked, instead of A reappearing. On a first load with A stored, A is ticked as before.

The failure branch also covers a missing content type, so the rebuild checks for that, and it checks category.Visible so that types without the child type choice get no list. I still have to check that the existing call runs only on the first request, as the summary implies; otherwise the boxes would appear twice. A test should pin down the ticks after a failed save, including the all-cleared case, and that a following valid save stores the submitted choice.

@@ -220,16 +220,21 @@
         /// <summary>
         /// Emits a raw checkbox for each enabled type in the section, all named allowedChildren, so
         /// Save_Click can read them straight from the posted form without rebuilding these
-        /// controls. A box is checked when its ID is in AllowedChildren, and the label falls back
-        /// to Name when DisplayName is empty.
+        /// controls. A box is checked when its ID is in AllowedChildren or, on a postback, among
+        /// the posted values. The label falls back to Name when DisplayName is empty.
         /// </summary>
         private void AddContentTypes(ContentSection section)
         {
-            var isChecked = String.Empty;
+            var selected = new List<String>();
+
+            if (Page.IsPostBack)
+                selected.AddRange(Request.Form.GetValues("allowedChildren") ?? new String[0]);
+            else if (_contentType != null && !_contentType.AllowedChildren.IsNullOrEmpty())
+                selected.AddRange(_contentType.AllowedChildren);
 
             foreach (var item in GetContentTypes(section).Where(x => x.IsEnabled))
             {
-                isChecked = (_contentType != null && !_contentType.AllowedChildren.IsNullOrEmpty() && _contentType.AllowedChildren.Contains(item.ID) ? " checked" : "");
+                var isChecked = (selected.Contains(item.ID) ? " checked" : "");
 
                 allowedChildren.Controls.Add(new LiteralControl(String.Format("<input class=\"checkbox\" type=\"checkbox\" id=\"id{0}\" name=\"allowedChildren\" value=\"{0}\"{2} /><label for=\"id{0}\">{1}</label><br />", item.ID, String.IsNullOrEmpty(item.DisplayName) ? item.Name : item.DisplayName, isChecked)));
             }
@@ -313,6 +318,13 @@
             {
                 // Reached when validation fails or no content type was loaded; nothing is saved in
                 // that case.
+                // The checkboxes are raw markup that does not survive a postback, so they are
+                // built again before the page is shown.
+                if (contentType != null && category.Visible)
+                {
+                    AddContentTypes(contentType.Section ?? ContentSection.Content);
+                }
+
                 SetMessage(Resources.ValidationError, "alert", 5000);
             }
         }
